Proxy recovery finishes the same way whether the earlier settings came back or it gave up with the lease still stored, so the helper process cannot tell a completed restore from an abandoned one. Recovery should tell its caller whether anything is left to restore.

Both Recover methods return void, yet the loop has four ordinary ways out that mean different things. It leaves when there is no lease or the stored one belongs to another session, when RestoreSettings succeeds, when the count of 1722 failures reaches the limit of 4, and when wait is false and the pass is over. In the third case the summary itself says the lease stays stored, but the caller gets nothing that separates this from success.

A bool is enough, because a caller has one question: does the session it was recovering still have a lease stored? No lease, a different session, or a finished restore all answer true. Giving up on contention, or a single pass that finds the owner alive and nothing pending, answers false. I considered throwing once the limit is reached, but that would turn a quiet stop into a failure for the helper, which today calls the static method with wait: true and ignores any outcome. That statement still compiles with a bool result and behaves as before. An enum naming each exit would say more than a caller needs in order to act.

Take wait: true with a dead owner and four restores in a row failing with 1722. Today the call simply returns; with the change it returns false. If the first three fail and the fourth succeeds, today's ending looks identical, while the new result is true. With wait: false and a live owner whose lease is not pending, the single pass gives false.

Errors the filter does not accept, including 1722 when wait is false, still propagate, so false never hides them. Timing, the limit and the conditions for restoring stay as they are. The summaries have to spell out that a lease replaced by another session counts as true, since something is still stored then. Tests should pin down the empty store, a successful restore, the live owner on one pass, and the exhausted limit.

@@ -102,15 +102,21 @@
         }
     }
 
-    public static void Recover(LocalStorage storage, bool wait = false) =>
+    /// <summary>
+    /// Returns true when nothing is left to restore for the session found, and false when its
+    /// lease is still stored.
+    /// </summary>
+    public static bool Recover(LocalStorage storage, bool wait = false) =>
         new WindowsSystemProxy(storage).Recover(wait);
 
     /// <summary>
     /// With wait false, makes one pass. With wait true, checks every 500 ms while the same
     /// session's lease remains, restoring once the owner dies or marks the lease pending. The loop
     /// stops after four RPC 1722 failures and leaves the lease stored.
-    /// </summary>
-    internal void Recover(bool wait = false)
+    /// The result is true if there was no lease, it was restored, or another session replaced it;
+    /// it is false if the loop gave up or a single pass found the owner still active.
+    /// </summary>
+    internal bool Recover(bool wait = false)
     {
         ProxyLease? active = null;
         const int limit = 4;
@@ -122,7 +128,7 @@
                 var lease = ReadLease();
                 if (lease is null || active is not null && !active.SameSession(lease))
                 {
-                    return;
+                    return true;
                 }
 
                 active = lease;
@@ -131,19 +137,19 @@
                     try
                     {
                         RestoreSettings(lease);
-                        return;
+                        return true;
                     }
                     catch (Win32Exception error) when (wait && error.NativeErrorCode == 1722)
                     {
                         if (++contention >= limit)
                         {
-                            return;
+                            return false;
                         }
                     }
                 }
                 if (!wait)
                 {
-                    return;
+                    return false;
                 }
             }
             // The lock is released during the pause, so the owner can still enable or dispose.
